Looking up the type for a message identifier breaks too easily and repeats its work. One message type that cannot be loaded or constructed, in any loaded assembly, makes unpacking fail for identifiers that belong to healthy types. A concrete generic message class has the same effect. Every unknown identifier also creates an instance of every message type again. Healthy types should stay usable whatever else is loaded, and an assembly that was examined without trouble should not be examined again. An identifier that nobody carries should still give InvalidDataException with today's text, now carrying any load or construction failures as its cause.

GetMessageType keeps typesByID as its record of what it has found. When an identifier is missing from that dictionary, it walks every loaded assembly, calls GetTypes on each one that is the messaging assembly itself or refers to it, and creates an instance of every concrete candidate to read its ID. Nothing in that walk expects a failure, and nothing records that an assembly has already been dealt with. Both problems come from there.

The failure problem is the more serious one. Assembly.GetTypes throws ReflectionTypeLoadException when even one type in the assembly cannot be loaded, and Activator.CreateInstance passes on a throwing constructor as TargetInvocationException. Either exception leaves the walk at once. The caller then gets an exception about a type it never asked for, although the type it did ask for may sit in the next assembly.

The result also depends on order. Suppose an assembly holds a healthy message with identifier 5, followed by a message whose constructor throws. The first lookup of 5 stores the healthy type in typesByID, reaches the second type and throws TargetInvocationException. The second lookup of 5 finds the entry and succeeds. If the types come in the other order, every lookup of 5 fails. With the new behaviour the constructor failure is set aside, the walk goes on, and 5 resolves on the first lookup in either order.

Generic classes are a quieter case of the same thing. A non-abstract generic class derived from Message passes the present condition if it has a public parameterless constructor, because GetTypes returns its open definition. Activator.CreateInstance cannot instantiate an open definition and throws ArgumentException. Such a definition can never be unpacked by identifier, so the right answer is to leave it out of the candidates through ContainsGenericParameters, not to count it as a failure. A closed class that derives from a generic message is unaffected, since it has no open type parameters.

The repetition shows with an identifier nobody carries, such as 9999. Today the first lookup creates one instance of each candidate and throws InvalidDataException, and the second lookup does exactly the same again. I want the second lookup to skip every assembly that was examined cleanly, so that it runs none of their constructors and still throws with the text "Unknown message id 9999." The bytes come from the network through SteamNetworkingManager, which calls Message.FromBytes(data), so this cost belongs to receiving messages and not just to startup.

I considered building the dictionary once, in a static initializer. That is simpler, but it loses something the present comment states on purpose: assemblies loaded since the last look are included. A set of examined assemblies keeps that property. A lookup that misses still asks the AppDomain for the current list, and only assemblies outside the set cost anything.

The set must hold only assemblies with nothing left to learn. If a dependency is missing on the first look, it may be available later, and today's code does retry. So ExamineAssembly reports whether it finished without adding a failure, and only then does GetMessageType remember the assembly. An assembly that does not refer to the messaging assembly also counts as finished, because its references do not change. Dynamic assemblies are skipped before the set is consulted, as they are skipped now, and they never enter it, so the set does not keep them alive.

When GetTypes fails, ReflectionTypeLoadException still carries the types that did load in its Types array, with null in the place of each one that did not. I use that array as the candidates and check for null first. The checks on each candidate belong inside the same try block as the construction, since GetConstructor can itself fail when a parameter type cannot be resolved. Catching Exception there is broad, but the failure is collected and not discarded, and one candidate has no business stopping the others.

Swallowing those failures completely would be worse than the present behaviour, because a broken message type would then look like an identifier that does not exist. So the failures gathered during a lookup become the inner AggregateException of the InvalidDataException. If the identifier belongs to the broken type, whoever reads the exception finds the reason there. If no failure occurs, the inner exception stays null and the exception looks as it does today. If the identifier is found, the failures are dropped, which is acceptable because the assembly stays outside the set and the next miss gathers them again.

A caller can notice one difference in exceptions: a lookup that used to end in TargetInvocationException or ReflectionTypeLoadException now either succeeds or ends in InvalidDataException. That is the exception FromBytes already documents for an unknown identifier, so its documentation needs a sentence about the inner exception. The requirement for a public parameterless constructor that does not throw also deserves a place on the class, where somebody writing a new message will see it.

Two types with the same identifier still overwrite each other, and the last one examined wins. Newly loaded assemblies normally come last, so the winner is normally the same as before. The exception is an assembly that had failures: it is examined again alone, so its type can take the identifier back from a later assembly. Duplicate identifiers are a mistake in any case, and I do not want to add a rule about them here. The sets and the dictionary are touched only inside the existing lock on typesByID, so nothing changes for callers on several threads.

Tests should pin down a few things. A message type that counts its constructor calls should show no further calls when 9999 is looked up a second time, provided its assembly has no failing types. In an assembly that also holds a generic message class and one with a throwing constructor, a healthy message should unpack on the first attempt. An unknown identifier there should give InvalidDataException whose inner AggregateException contains the constructor's failure. The existing check that 9999 throws InvalidDataException should hold as it stands.

@@ -10,6 +10,10 @@
     /// The base of the network messages: a message packs its identifier, then its own fields; bytes are unpacked into a
     /// new message of the type that carries the identifier they begin with.
     /// </summary>
+    /// <remarks>
+    /// The identifier of a type is learnt by creating an instance of it, so a concrete message needs a public
+    /// parameterless constructor that does not throw. Generic type definitions are never unpacked.
+    /// </remarks>
     public abstract class Message : IMessage
     {
         /// <summary>
@@ -17,6 +21,12 @@
         /// the loaded assemblies.
         /// </summary>
         private static readonly Dictionary<short, Type> typesByID = new Dictionary<short, Type>();
+
+        /// <summary>
+        /// The assemblies that were examined without a failure; there is no need to look at them again. Guarded by the
+        /// lock on <see cref="typesByID"/>.
+        /// </summary>
+        private static readonly HashSet<Assembly> examinedAssemblies = new HashSet<Assembly>();
 
         protected Message(short id)
         {
@@ -32,7 +42,10 @@
         /// Creates the message that the specified bytes hold.
         /// </summary>
         /// <param name="bytes">The bytes that <see cref="ToBytes"/> made.</param>
-        /// <exception cref="InvalidDataException">No message type carries the identifier that the bytes begin with.</exception>
+        /// <exception cref="InvalidDataException">
+        /// No message type carries the identifier that the bytes begin with. The inner exception, if there is one, holds the
+        /// failures that kept some types from being examined.
+        /// </exception>
         public static Message FromBytes(byte[] bytes)
         {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes, false)))
@@ -77,6 +90,10 @@
             this.ID = reader.ReadInt16();
         }
 
+        /// <summary>
+        /// Gets the message type that carries the specified identifier. A type that cannot be loaded or created does not
+        /// keep the others from being found.
+        /// </summary>
         private static Type GetMessageType(short id)
         {
             lock (Message.typesByID)
@@ -84,33 +101,76 @@
                 Type type;
                 if (!Message.typesByID.TryGetValue(id, out type))
                 {
-                    // Looks again through every assembly that can hold messages, those loaded since the last look too.
-                    string name = typeof(Message).Assembly.GetName().Name;
+                    // Looks through the assemblies not fully examined yet, those loaded since the last look too.
+                    List<Exception> failures = new List<Exception>();
                     foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
                     {
-                        if (assembly.IsDynamic || assembly != typeof(Message).Assembly && !assembly.GetReferencedAssemblies().Any(reference => reference.Name == name))
+                        if (assembly.IsDynamic || Message.examinedAssemblies.Contains(assembly))
                         {
                             continue;
                         }
 
-                        foreach (Type candidate in assembly.GetTypes())
+                        if (Message.ExamineAssembly(assembly, failures))
                         {
-                            if (!candidate.IsAbstract && typeof(Message).IsAssignableFrom(candidate) && candidate.GetConstructor(Type.EmptyTypes) != null)
-                            {
-                                Message message = (Message)Activator.CreateInstance(candidate);
-                                Message.typesByID[message.ID] = candidate;
-                            }
+                            Message.examinedAssemblies.Add(assembly);
                         }
                     }
 
                     if (!Message.typesByID.TryGetValue(id, out type))
                     {
-                        throw new InvalidDataException(string.Format("Unknown message id {0}.", id));
+                        throw new InvalidDataException(
+                            string.Format("Unknown message id {0}.", id),
+                            failures.Count > 0 ? new AggregateException(failures) : null);
                     }
                 }
 
                 return type;
             }
         }
+
+        /// <summary>
+        /// Records the message types of the specified assembly, and adds to the failures what kept any of its types from
+        /// being examined.
+        /// </summary>
+        /// <returns>Whether the assembly was examined without a failure.</returns>
+        private static bool ExamineAssembly(Assembly assembly, List<Exception> failures)
+        {
+            string name = typeof(Message).Assembly.GetName().Name;
+            if (assembly != typeof(Message).Assembly && !assembly.GetReferencedAssemblies().Any(reference => reference.Name == name))
+            {
+                return true;
+            }
+
+            int failuresBefore = failures.Count;
+            Type[] candidates;
+            try
+            {
+                candidates = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Holds the types that did load, and null for each of the others.
+                failures.Add(exception);
+                candidates = exception.Types;
+            }
+
+            foreach (Type candidate in candidates)
+            {
+                try
+                {
+                    if (candidate != null && !candidate.IsAbstract && !candidate.ContainsGenericParameters && typeof(Message).IsAssignableFrom(candidate) && candidate.GetConstructor(Type.EmptyTypes) != null)
+                    {
+                        Message message = (Message)Activator.CreateInstance(candidate);
+                        Message.typesByID[message.ID] = candidate;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures.Count == failuresBefore;
+        }
     }
 }
